When a mixed selection is dropped, say a presentation together with a text file, the drag shows as accepted because one entry qualifies. The bound command then receives every path, including the ones the drag check would have refused alone, so each command has to repeat the filtering.

Let a view opt in, through a bindable `SupportedPathsOnly` setting on the behavior, to having only supported files and existing folders handed to its command, in the order they were dropped. If nothing usable remains, the command should not run and the drop should report no effect. Views that do not opt in must see no difference.

The drag check and the drop do not apply the same rule. During the drag, `filePaths.Any(...)` asks whether at least one entry is supported by `PptxDocumentType`, supported by `PptDocumentType`, or is an existing directory. One match is enough for `DragDropEffects.Copy`. On the drop, the array goes to `FileDropCommand.Execute(filePaths)` as it is, and the comment there says outright that unsupported entries are included. The rule that decides whether the drag is welcome therefore never reaches the data that the command receives.

Take a drop of `C:\work\deck.pptx` and `C:\work\notes.txt`, assuming, as the names suggest, that the first type check accepts `.pptx` and neither accepts `.txt`. Today the cursor shows a copy and the command gets both strings. With the setting on, the cursor still shows a copy, because one entry qualifies, but the command gets a one-element array holding only `C:\work\deck.pptx`. With the setting off, it still gets both.

I could filter always, which would be less code, but that changes what existing commands receive. Some of them probably do their own filtering, and one may well want to tell the user which files were ignored, which it can only do if it sees the whole list. So this has to be a choice per view, and the default has to be the present behaviour. A dependency property with a default of `false` fits, since `FileDropCommand` is already exposed through `SetValue` in the same style and a view can set or bind both side by side.

Refusing the whole drag when any entry is unsupported is another possible reading of the rule. I reject it because it makes mixed selections worse: someone who selects a presentation and a stray text file would get a refusal instead of the useful half of the selection. The existing `Any` test already says that a partly usable selection is welcome, and filtering at the drop keeps that promise.

The test for one path currently lives inside the lambda in the drag handler. Copying it into the drop would leave two lists of accepted kinds that can drift apart, and then a drag could be welcomed for an entry that the drop discards. I move it into one private static method, `IsSupportedPath`, with the same three checks in the same order, and both places use it. The drag result is the same for every input, whether the setting is on or off.

The filtered array can come out empty. Normally the drag would have been refused for such data, but in that case the drag handler returns before it sets `e.Handled`, so a handler further up could still allow the drop. A folder could also vanish between the last drag event and the drop. For a drop of only `C:\work\notes.txt` that does arrive, the command today runs with that single path. With the setting on, it does not run at all, which is better than making every command cope with an empty array.

In that empty case I also set `e.Effects` to `DragDropEffects.None`, so the drag source is told that nothing was taken. I leave `e.Handled` alone there, so an outer element can still act on the drop. When something does remain, or when the setting is off, the drop leaves the effects as they are today. `CanExecute` is still not consulted; that is a separate question, and changing it here would alter what current views get.

`Where` followed by `ToArray` keeps the dropped order and still yields a `string[]`, which matters because a command probably casts its parameter to that type. A lazy sequence would break such a cast. The directory check touches the disk once more per entry that is not a supported file, but only at the drop and only when the setting is on, so the cost is negligible next to the same check running during every drag-over event.

The comments need care as well: the header says the full path array is passed, and the drop comment says every path goes through, so both have to mention the setting. Tests should pin four things: with the default, a mixed array arrives complete; with the setting on, only the supported files and existing folders arrive, in order and as a `string[]`; with nothing supported, the command is not executed and the effect is `None`; and the drag shows a copy for a mixed selection under either value.

@@ -1,8 +1,8 @@
 /*
  * Makes any element accept file drops and hand them to a bound command. The drag shows a copy only
  * when the data is a file list that contains a supported PowerPoint file or an existing folder.
- * The drop then passes the full path array to FileDropCommand. Events that another handler has
- * already handled are left alone.
+ * The drop then passes the full path array to FileDropCommand, or only the supported entries when
+ * SupportedPathsOnly is set. Events that another handler has already handled are left alone.
  */
 using System.Linq;
 using System.Windows;
@@ -22,6 +22,20 @@
         {
             get => (ICommand)GetValue(FileDropCommandProperty);
             set => SetValue(FileDropCommandProperty, value);
+        }
+
+        public static readonly DependencyProperty SupportedPathsOnlyProperty =
+            DependencyProperty.Register("SupportedPathsOnly", typeof(bool), typeof(FileDropBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, FileDropCommand receives only the dropped paths that are supported files or
+        /// existing folders, and it is not executed if none remain. When false (the default), it
+        /// receives every dropped path.
+        /// </summary>
+        public bool SupportedPathsOnly
+        {
+            get => (bool)GetValue(SupportedPathsOnlyProperty);
+            set => SetValue(SupportedPathsOnlyProperty, value);
         }
 
         protected override void OnAttached()
@@ -56,10 +70,18 @@
             if (!(e.Data.GetData(DataFormats.FileDrop) is string[] filePaths)) return;
 
             // PPT/PPTXファイル、もしくはフォルダが含まれていなければ弾く
-            if (!filePaths.Any(x => PptxDocumentType.IsSupported(x) || PptDocumentType.IsSupported(x) || Directory.Exists(x))) return;
+            if (!filePaths.Any(x => IsSupportedPath(x))) return;
 
             e.Effects = DragDropEffects.Copy;
             e.Handled = true;
+        }
+
+        // The one rule for what counts as usable, shared by the drag check and the drop filter.
+        private static bool IsSupportedPath(string path)
+        {
+            return PptxDocumentType.IsSupported(path)
+                || PptDocumentType.IsSupported(path)
+                || Directory.Exists(path);
         }
 
         private void AssociatedObject_Drop(object sender, DragEventArgs e)
@@ -71,8 +93,21 @@
 
             if (filePaths != null)
             {
-                // Every dropped path goes to the command, unsupported entries included, and
-                // CanExecute is not consulted.
+                if (SupportedPathsOnly)
+                {
+                    filePaths = filePaths.Where(x => IsSupportedPath(x)).ToArray();
+
+                    // Another handler may have allowed the drag, or a folder may be gone by now.
+                    // Tell the drag source that nothing was taken.
+                    if (filePaths.Length == 0)
+                    {
+                        e.Effects = DragDropEffects.None;
+                        return;
+                    }
+                }
+
+                // Without SupportedPathsOnly every dropped path goes to the command, unsupported
+                // entries included. CanExecute is not consulted in either case.
                 FileDropCommand.Execute(filePaths);
             }
         }
